The aim displays turn degrees and ranges into slider positions, tape offsets and marker distances with the same bare numbers typed out wherever they are needed. Bearing uses 360 and .5, elevation 45, rudder 60, the tapes 767.26 and 63.991, and the torpedo marker 75.13 and 4. Each inverse is written separately, in another method. ResetSliders also repeats the same four tape lines in every branch. Each mapping and its inverse should be defined once, side by side, so the two directions cannot drift apart. Everything on screen and every launched torpedo must behave exactly as today.

Every aim readout in this class converts between a physical quantity and a display unit. It does so inline, with literal numbers at each site. SetRotationOriginTorpedo and SetRotationOriginGuns turn a slider position into degrees with `360 * (float)((-.5) + Value)`, and a heading back into a position with `heading / 360f + .5f`. SetElevationOrigin does the same with 45. ResetSliders maps the rudder angle with `/ 60f + .5f`. Its tape branches divide heading by 767.26 and elevation by 63.991, then add .0045. SwitchToGuns writes the range tape with `(elevation + .3054f) / 63.991f`. SwitchToTorpedoes places the distance marker at `range / 75.13f / 4f`. MarkTorpedo goes the other way with `* 75.13f * 4`, and SpawnTorpedo computes run time as `range / 4 / 75.13f`.

The comments already admit the coupling. SwitchToTorpedoes notes that MarkTorpedo multiplies by the same factors to go the other way. MarkTorpedo calls its factor the inverse of the marker scaling, and SpawnTorpedo says it uses the same scaling as the marker. That pairing lives only in prose. If someone retunes the marker scale in one method, the range handed to TorpedoRangefinding stops matching what the player saw, and nothing in the code would flag it. The same goes for the bearing slider. Fine-tune turns a slider position into an absolute origin, and the non-fine-tune branch turns a heading back into a slider position. Those two directions are written twice between the torpedo and gun methods.

ResetSliders makes this worse with repetition. Its four branches each build the same two `SetTextureOffset` calls and differ only in which weapon source they read. Twenty lines carry two formulas, so a fix to the tape scale would have to be made in five places there and again in SwitchToGuns.

My plan has two parts. First, one block of named scale constants at the top of the class. Second, small private conversion methods written in pairs, each next to its inverse: bearing slider to degrees and back, elevation slider to degrees and back, rudder angle to slider, range to marker distance and back, plus one method that writes both tapes. Every site that does the arithmetic inline will call these instead. The branch structure of ResetSliders stays exactly as it is; only the writing collapses to one call per branch. Which source is read for which `lastActionTaken` does not change.

I considered having a single method choose the weapon source from the action, shared by ResetSliders and SwitchToGuns. I am not doing that. The two methods choose differently: SwitchToGuns keys on `lastActionTaken` only for star shell and otherwise on `CurrentAction`, while ResetSliders keys on `lastActionTaken`. SwitchToGuns also picks the display bar text in the same branches. Merging them would change which tape a player sees in some combinations, and this work is meant to leave the display alone.

For the same reason I keep the gun panel's range formula separate and do not fold it into the shared tape writer. The ResetSliders form is `e / 63.991 + .0045`. The gun panel form is `(e + .3054) / 63.991`, which works out to `e / 63.991 + .00477` or so. At an elevation of 9, the first gives about 0.14515 and the second about 0.14542. They are not the same offset, and unifying them would nudge the range tape whenever the gun panel opens. I will give the gun panel's offset its own named constant and its own small writer. The difference then stays visible instead of looking like a typo.

Floating-point equality matters here, because this is meant to be a no-op for every value. For the bearing slider I keep the exact expression shape, a double sum cast to float then multiplied by the span. The span becomes `360f` instead of the integer 360, which C# converts to the same float anyway. `45 * Value` becomes `45f * Value`, again the same. `rangeOnTarget * 75.13f * 4` becomes `distance * 75.13f * 4f` in the same order. The tape writer keeps `-(heading / 767.26f)`, which equals the old negated local, and `elevation / 63.991f + .0045f`.

The run time in SpawnTorpedo is the one place where the operation order changes. It goes from `range / 4 / 75.13f` to `range / 75.13f / 4f`. Dividing a float by 4 is exact, since it only shifts the exponent. Rounding once at the 75.13 step before or after that shift therefore gives the same bits, unless the value is near underflow, which a torpedo range never is. This holds if `torpedoRange` is a float. That is probably the case: SwitchToTorpedoes stores it in a float local. It is worth confirming on the torpedo source, because an integer field would mean the old `/ 4` truncated first.

Some worked values under both forms. A torpedo slider at .75 in fine-tune gives an origin of 360 times .25, which is 90, then recentres to .5. That is what the method summary describes, and it still holds. With fine-tune off, a heading of 90 puts the slider at .75. An elevation of 9 puts the elevation slider at .2. A rudder angle of -30 gives 0, matching the comment in ResetSliders. A torpedo range of 8000 puts the marker at about 26.62 and gives the same number as run time. Marking with a target's last range of 26.62 passes about 8000 to TorpedoRangefinding. Each of these is identical before and after, since every formula is reproduced exactly.

Comments need attention where they describe the arithmetic. The SwitchToTorpedoes comment about MarkTorpedo multiplying by the same factors becomes a pointer to the paired inverse. The MarkTorpedo comment that calls its factor the inverse of the marker scaling, and the SpawnTorpedo comment about sharing the marker's scaling, need rewording to say the code now guarantees this. The summaries on the slider methods quote numbers that remain true, so they stay.

Nothing a caller relies on changes. All the new members are private to this partial class, and their names are specific enough that they should not collide with members declared in the other UIFunctions files. That still needs a quick check when building. The public entry points keep their signatures and behaviour. KeyBindManager still calls MarkTorpedo, and DoAction still starts the SpawnTorpedo coroutine with slot, prefab and depth. The Hud code still calls the switch methods.

There are a few edge cases. Negative rudder angles and headings above 360 go through the same linear maps as before, with no clamping added or removed. A slider value of exactly .5 still gives an origin of 0. A torpedo range of 0 still gives a marker distance and run time of 0. ResetSliders still leaves the tapes untouched when `lastActionTaken` is at or above `lowspeedTurnLeft`, because its final else-if keeps its condition and has no else.

A test should pin each conversion against its inverse, for example that range to marker and back returns the input within float tolerance for a spread of ranges. It should also check the fixed points quoted in the comments: .75 to 90, 90 to .75, 9 to .2, -30 to 0 and 8000 to about 26.62. One more assertion should check that the gun panel and ResetSliders range offsets differ by .3054 over 63.991 minus .0045, so nobody later merges them thinking they were meant to be equal.

@@ -13,6 +13,92 @@
 
 public partial class UIFunctions : MonoBehaviour
 {
+	// Scale factors shared by the aim sliders, the tape readouts and the torpedo range marker.
+	// Each conversion below sits next to its inverse so the two directions cannot drift apart.
+	const float aimBearingSliderSpan = 360f;
+	const float aimElevationSliderSpan = 45f;
+	const float aimRudderSliderSpan = 60f;
+	const float tapeBearingScale = 767.26f;
+	const float tapeRangeScale = 63.991f;
+	const float tapeRangeOffset = .0045f;
+	// The gun panel adds its offset before scaling, so it is not the same as tapeRangeOffset.
+	const float gunPanelTapeRangeOffset = .3054f;
+	const float rangeMarkerScale = 75.13f;
+	const float rangeMarkerDivisor = 4f;
+
+	/// <summary>
+	/// Turns a bearing slider position into degrees around the centre; .75 gives 90.
+	/// </summary>
+	float BearingSliderToDegrees (float sliderValue)
+	{
+		return aimBearingSliderSpan * (float)((-.5) + sliderValue);
+	}
+
+	/// <summary>
+	/// Turns a heading in degrees into a bearing slider position; 90 gives .75.
+	/// </summary>
+	float DegreesToBearingSlider (float heading)
+	{
+		return (heading / aimBearingSliderSpan) + .5f;
+	}
+
+	/// <summary>
+	/// Turns an elevation slider position into degrees; .5 gives 22.5.
+	/// </summary>
+	float ElevationSliderToDegrees (float sliderValue)
+	{
+		return aimElevationSliderSpan * sliderValue;
+	}
+
+	/// <summary>
+	/// Turns an elevation in degrees into a slider position; 9 gives .2.
+	/// </summary>
+	float DegreesToElevationSlider (float elevation)
+	{
+		return elevation / aimElevationSliderSpan;
+	}
+
+	/// <summary>
+	/// Turns a rudder angle into a slider position around .5; -30 gives 0.
+	/// </summary>
+	float RudderAngleToSlider (float rudderAngle)
+	{
+		return (rudderAngle / aimRudderSliderSpan) + .5f;
+	}
+
+	/// <summary>
+	/// Turns a range into the distance marker's scale; 8000 gives about 26.62.
+	/// </summary>
+	float RangeToMarkerDistance (float range)
+	{
+		return range / rangeMarkerScale / rangeMarkerDivisor;
+	}
+
+	/// <summary>
+	/// The inverse of RangeToMarkerDistance; 26.62 gives about 8000.
+	/// </summary>
+	float MarkerDistanceToRange (float distance)
+	{
+		return distance * rangeMarkerScale * rangeMarkerDivisor;
+	}
+
+	/// <summary>
+	/// Moves the bearing and range tapes to show a weapon's heading and elevation.
+	/// </summary>
+	void SetTapeReadout (float heading, float elevation)
+	{
+		tapeBearingSolution.SetTextureOffset ("_MainTex", new Vector2 (0, -(heading / tapeBearingScale)));
+		tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, (elevation / tapeRangeScale) + tapeRangeOffset));
+	}
+
+	/// <summary>
+	/// Moves the range tape the way the gun panel shows it, with the offset added before scaling.
+	/// </summary>
+	void SetGunPanelTapeRange (float elevation)
+	{
+		tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, (elevation + gunPanelTapeRangeOffset) / tapeRangeScale));
+	}
+
 	/// <summary>
 	/// With torpedo fine-tune on, the slider's current position becomes an absolute origin and the
 	/// slider recentres, so further movement is an offset from it. For example, a slider at .75
@@ -22,11 +108,11 @@
 	void SetRotationOriginTorpedo ()
 	{
 		if (finetunesliders [1].StateNum == 1) {
-			rotationorigin = 360 * (float)((-.5) + TorpedoSlider.Value);
+			rotationorigin = BearingSliderToDegrees (TorpedoSlider.Value);
 			TorpedoSlider.Value = .5f;
 			torpedoFineTuneDisplay.SetActive (true);
 		} else {
-			TorpedoSlider.Value = (((GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].CurrentHeading) /360f) + .5f);
+			TorpedoSlider.Value = DegreesToBearingSlider (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].CurrentHeading);
 			torpedoFineTuneDisplay.SetActive (false);
 		}
 	}
@@ -39,10 +125,10 @@
 	void SetRotationOriginGuns ()
 	{
 		if (finetunesliders [0].StateNum == 1) {
-			rotationorigin = 360 * (float)((-.5) + HeadingSlider.Value);
+			rotationorigin = BearingSliderToDegrees (HeadingSlider.Value);
 			HeadingSlider.Value = .5f;
 		} else {
-			HeadingSlider.Value = (((GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].CurrentHeading) / 360f) + .5f);
+			HeadingSlider.Value = DegreesToBearingSlider (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].CurrentHeading);
 		}
 
 		if (finetunesliders [0].StateNum == 1) {
@@ -62,11 +148,11 @@
 	void SetElevationOrigin ()
 	{
 		if (finetunesliders [0].StateNum == 1) {
-			elevationorigin = 45 * (ElevationSlider.Value);
+			elevationorigin = ElevationSliderToDegrees (ElevationSlider.Value);
 			ElevationSlider.Value = .5f;
 			elevationFineTuneDisplay.SetActive (true);
 		} else {
-			ElevationSlider.Value = ((GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].CurrentElevation) / 45f);
+			ElevationSlider.Value = DegreesToElevationSlider (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].CurrentElevation);
 			elevationFineTuneDisplay.SetActive (false);
 		}
 	}
@@ -407,35 +493,20 @@
 		// otherwise, and below lowspeedTurnLeft the torpedoes. Any higher action leaves the tapes
 		// unchanged.
 		if (activeVessel.lastActionTaken < (int)GameDataManager.ActionGunsCommands.Beam) {
-			float currentHeading = activeVessel.gunSource.currentHeading / 767.26f;
-			tapeBearingSolution.SetTextureOffset ("_MainTex", new Vector2 (0, -currentHeading));
-			float currentElevation = activeVessel.gunSource.currentElevation / 63.991f;
-			tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, currentElevation + .0045f));
+			SetTapeReadout (activeVessel.gunSource.currentHeading, activeVessel.gunSource.currentElevation);
 		} else if (activeVessel.lastActionTaken < (int)GameDataManager.ActionGunsCommands.StarShell) {
-			float currentHeading = activeVessel.secondaryGunSource.currentHeading / 767.26f;
-			tapeBearingSolution.SetTextureOffset ("_MainTex", new Vector2 (0, -currentHeading));
-			float currentElevation = activeVessel.secondaryGunSource.currentElevation / 63.991f;
-			tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, currentElevation + .0045f));
+			SetTapeReadout (activeVessel.secondaryGunSource.currentHeading, activeVessel.secondaryGunSource.currentElevation);
 		} else if (activeVessel.lastActionTaken == (int)GameDataManager.ActionGunsCommands.StarShell) {
 			if (activeVessel.hasSecondaryGuns) {
-				float currentHeading = activeVessel.secondaryGunSource.currentHeading / 767.26f;
-				tapeBearingSolution.SetTextureOffset ("_MainTex", new Vector2 (0, -currentHeading));
-				float currentElevation = activeVessel.secondaryGunSource.currentElevation / 63.991f;
-				tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, currentElevation + .0045f));
+				SetTapeReadout (activeVessel.secondaryGunSource.currentHeading, activeVessel.secondaryGunSource.currentElevation);
 			} else {
-				float currentHeading = activeVessel.gunSource.currentHeading / 767.26f;
-				tapeBearingSolution.SetTextureOffset ("_MainTex", new Vector2 (0, -currentHeading));
-				float currentElevation = activeVessel.gunSource.currentElevation / 63.991f;
-				tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, currentElevation + .0045f));
+				SetTapeReadout (activeVessel.gunSource.currentHeading, activeVessel.gunSource.currentElevation);
 			}
 		} else if (activeVessel.lastActionTaken < (int)GameDataManager.ActionMoveCommands.lowspeedTurnLeft) {
-			float currentHeading = activeVessel.torpedoSource.currentHeading / 767.26f;
-			tapeBearingSolution.SetTextureOffset ("_MainTex", new Vector2 (0, -currentHeading));
-			float currentElevation = activeVessel.torpedoSource.currentElevation / 63.991f;
-			tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, currentElevation + .0045f));
+			SetTapeReadout (activeVessel.torpedoSource.currentHeading, activeVessel.torpedoSource.currentElevation);
 		}
 		// Rudder angles map onto the slider around .5; -30 gives -30/60 + .5 = 0.
-		RudderSlider.Value = (activeVessel.RudderAngle / 60f) + .5f;
+		RudderSlider.Value = RudderAngleToSlider (activeVessel.RudderAngle);
 		HeadingSliderAircraft.Value = (activeVessel.CurrentAircraftHeading);
 		ElevationSliderAircraft.Value = (activeVessel.CurrentAircraftElevation);
 		telegraph.SetToggleState (activeVessel.Telegraphvalue);
@@ -509,16 +580,16 @@
 		if (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].lastActionTaken == (int)GameDataManager.ActionGunsCommands.StarShell) {
 			ActionDisplayBar [0].Text = "Star Shell";	
 			if (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].hasSecondaryGuns) {
-				tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].secondaryGunSource.currentElevation + .3054f) / 63.991f));
+				SetGunPanelTapeRange (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].secondaryGunSource.currentElevation);
 			} else {
-				tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].gunSource.currentElevation + .3054f) / 63.991f));
+				SetGunPanelTapeRange (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].gunSource.currentElevation);
 			}
 		} else if (GameDataManager.CurrentAction < (int)GameDataManager.ActionGunsCommands.Beam) {
 			ActionDisplayBar [0].Text = (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].gunSource.gunCalibre + "\" " + gamedatamanager.ActionNames [GameDataManager.CurrentAction]);
-			tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].gunSource.currentElevation + .3054f) / 63.991f));
+			SetGunPanelTapeRange (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].gunSource.currentElevation);
 		} else if (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].hasSecondaryGuns) {
 			ActionDisplayBar [0].Text = (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].secondaryGunSource.gunCalibre + "\" " + gamedatamanager.ActionNames [GameDataManager.CurrentAction]);
-			tapeRange.SetTextureOffset ("_MainTex", new Vector2 (0, (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].secondaryGunSource.currentElevation + .3054f) / 63.991f));
+			SetGunPanelTapeRange (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].secondaryGunSource.currentElevation);
 		}
 		bearinglabels [0].SetActive (true);
 		tapeBearingSlider.SetActive (true);
@@ -542,8 +613,8 @@
 			TorpedoRangeDisplay.Text = (string.Format ("{0:0,000}", torpedorange));
 			TorpedoRangeDisplay.SetColor (new Color32 (210, 234, 188, 255));
 			// The marker distance is range / 75.13 / 4; 8000 gives about 26.62. MarkTorpedo
-			// multiplies by the same factors to go the other way.
-			distanceMarker.transform.localPosition = new Vector3 (0, 0, torpedorange / 75.13f / 4f);
+			// converts back with MarkerDistanceToRange, the paired inverse.
+			distanceMarker.transform.localPosition = new Vector3 (0, 0, RangeToMarkerDistance (torpedorange));
 		}
 		// Copies the torpedo aim into the vessel's current heading and elevation, which the
 		// torpedo slider setup and MarkTorpedo read.
@@ -684,9 +755,9 @@
 		}
 		if (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].lastTarget != null) {
 			float rangeOnTarget = GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].lastTarget.shipData.lastRangeGiven;
-			// The target's last given range is scaled by 75.13 * 4, the inverse of the marker
-			// scaling in SwitchToTorpedoes.
-			TorpedoRangefinding (rangeOnTarget * 75.13f * 4);
+			// The target's last given range is in marker distance, so it is converted back with
+			// the inverse of the marker scaling used in SwitchToTorpedoes.
+			TorpedoRangefinding (MarkerDistanceToRange (rangeOnTarget));
 		} else {
 			TorpedoRangefinding (GameDataManager.playervesselsonlevel [GameDataManager.activePlayerSlot].torpedoSource.torpedoRange);
 		}
@@ -816,8 +887,8 @@
 		// Pooled objects may carry velocity from a previous run, so it is cleared.
 		torpedo1.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		Projectile torpedo = torpedo1.GetComponent<Projectile> ();
-		// Run time uses the same range / 4 / 75.13 scaling as the range marker.
-		torpedo.torpedoTotalRunTime = activeVessel.torpedoSource.torpedoRange / 4 / 75.13f;
+		// Run time is the torpedo range in marker distance, the same scaling as the range marker.
+		torpedo.torpedoTotalRunTime = RangeToMarkerDistance (activeVessel.torpedoSource.torpedoRange);
 		torpedo.torpedoSpeed = activeVessel.torpedoSource.torpedoSpeed;
 		torpedo.firingVessel = activeVessel;
 		torpedo.torpedoID = id;
